When a saved profile gets a new year or rating, the grid row takes the new value, but the matching entry in the main list is not given it and can keep showing the old one. Saving should bring both values up to date in the list too, so the two views agree.

When a save changes the year, the present code compares cell 14 with `Year`, sets `ItemStoredChanged` and writes the new value into the cell. Rating does the same with cell 17. Neither block touches the ListView item for that row, so the grid is right while the list entry's own texts are left as they were. The list does have a place for both: elsewhere in the program the year is written to `SubItems[3].Text` and the rating to `SubItems[4].Text` of the item found by row line. Only the save path leaves them out.

I put the two writes inside the existing comparisons, next to the cell assignments, so the list changes exactly when the grid does and an unchanged save does nothing extra. Rebuilding the whole list would also work, but that is heavy for two texts on an item already at hand in `ListItem2Edit`. The refresh that follows a save may re-read some of this; that still has to be checked, but setting the texts directly does not depend on it.

Take a row whose year cell holds "1993", saved with "1994". Today the cell becomes "1994" and this block leaves the list entry at "1993"; with the change both read "1994". For a rating going from "3" to "5", cell 17 becomes "5" today and the entry stays at "3"; afterwards `SubItems[4]` reads "5" too. Saving "1993" over "1993" skips the block in both versions.

`ListItem2Edit` can be null, probably when a filter hides the row from the list, so each write is conditional and the grid is still updated in that case. Genre and language stay grid-only here, because I have not confirmed which list column, if any, belongs to them. A test should save a listed profile with a new year and rating and compare both sub-items with the cells, then repeat it with the item filtered out and expect no exception.

@@ -139,6 +139,12 @@
             {
                 ItemStoredChanged = true;
                 DataGridView_MAIN_LIST.Rows[Row2Edit].Cells[14].Value = Year;
+
+                // Store year of item in ListView too
+                if (ListItem2Edit != null)
+                {
+                    ListItem2Edit.SubItems[3].Text = Year;
+                }
             }
 
             // Genre
@@ -160,6 +166,12 @@
             {
                 ItemStoredChanged = true;
                 DataGridView_MAIN_LIST.Rows[Row2Edit].Cells[17].Value = Rating;
+
+                // Store rating of item in ListView too
+                if (ListItem2Edit != null)
+                {
+                    ListItem2Edit.SubItems[4].Text = Rating;
+                }
             }
 
             // Developer
